Updating an exam's question list re-enables every question, because the whole list is deleted and re-inserted as enabled. An admin who disabled a question and later edits the exam (for example to fix a typo or add a new question) finds the disabled question active again, so it counts towards the exam's score and question count. An update should keep the status of questions that carry over unchanged.

UpdateAsync loads every question of the exam, hands them to RemoveRange and then calls AddQuestions, which builds each new row with Status = Status.Enable. The comment even says so: an exam with 3 questions updated with 2 ends with those 2, both enabled, and any disabled status is lost. Question ids change on every update, so a client cannot send back an id to say "this is the same question". The only way for an admin to keep a question disabled is to disable it again after every update, and until they do it counts in TotalScore and QuestionCount.

Without stable ids, the natural key for "the same question" is its Title. I want to record each existing question's Status by Title before the rows are removed. A new question whose Title matches one of them takes that Status, and everything else is enabled as before. I considered turning the update into a diff that modifies matching rows in place and keeps their ids. That would change the documented behaviour that ids change on every update and would be a much larger rewrite. Carrying over only the status stays within the current delete-and-insert design. I pass the lookup into AddQuestions as an optional parameter, so InsertAsync keeps calling it exactly as today, and inserted questions are still always enabled.

Edge cases. Two existing questions may share a Title with different statuses. Since the rows come back in no fixed order, I make the result deterministic by letting a non-enabled status win over Enable. A disabled copy therefore keeps the new question disabled. Null titles are skipped when the lookup is built and never matched when it is read, so the dictionary never sees a null key. Matching is exact and case-sensitive. If an admin edits a disabled question's title, the question comes back enabled. That is acceptable, because it is then reasonably a different question. If the new list has the same title twice, both copies take the carried status. The existing list is now loaded into a local before RemoveRange, and the removal and insertion still commit in the single SaveChangesAsync.

Example. Take an exam with "Q1" enabled, "Q2" disabled and "Q3" enabled, updated with "Q2" and "Q4". Today the exam ends with "Q2" and "Q4", both Enable. With the change "Q2" keeps its disabled status and "Q4" is Enable, both with new ids. An update with "q2" (lower case) still gives an enabled question.

Tests should cover these cases. A disabled question survives an update with the same title. A new title comes back enabled. Duplicate existing titles with mixed status give the non-enabled one. InsertAsync still always yields enabled questions. I also rewrite the UpdateAsync comment, which currently claims disabled status is always lost.

@@ -67,10 +67,28 @@
         }
 
         // The removal and the new rows are saved in one SaveChangesAsync, so they commit together.
-        // For example, an exam with 3 questions updated with 2 ends with exactly those 2, both
-        // enabled with new ids; any disabled status is lost.
-        _dbContext.ExamQuestions.RemoveRange(await _dbContext.ExamQuestions.Where(x => x.ExamId == examId).ToListAsync().ConfigureAwait(false));
-        AddQuestions(examId, input);
+        // A new question whose Title exactly matches a removed one keeps that question's Status, so
+        // a disabled question stays disabled across an update. For example, an exam with 3
+        // questions updated with 2 ends with exactly those 2 with new ids; each is enabled unless
+        // its Title matched a removed question.
+        var existing = await _dbContext.ExamQuestions.Where(x => x.ExamId == examId).ToListAsync().ConfigureAwait(false);
+        var statusByTitle = new Dictionary<string, Status>();
+        foreach (var question in existing)
+        {
+            if (question.Title == null)
+            {
+                continue;
+            }
+
+            // When titles repeat, a status other than Enable wins so the result does not depend on row order.
+            if (!statusByTitle.TryGetValue(question.Title, out var known) || known == Status.Enable)
+            {
+                statusByTitle[question.Title] = question.Status;
+            }
+        }
+
+        _dbContext.ExamQuestions.RemoveRange(existing);
+        AddQuestions(examId, input, statusByTitle);
         await _dbContext.SaveChangesAsync().ConfigureAwait(false);
         return ResponseData<ExamQuestionsUpdateResponseDto>.Success(new ExamQuestionsUpdateResponseDto { Id = examId });
     }
@@ -104,10 +122,11 @@
         return ResponseData<ExamQuestionsDeleteResponseDto>.Success(new ExamQuestionsDeleteResponseDto { Id = id });
     }
 
-    private void AddQuestions(Guid examId, List<ExamQuestionsCreateDto> input)
+    private void AddQuestions(Guid examId, List<ExamQuestionsCreateDto> input, IReadOnlyDictionary<string, Status>? statusByTitle = null)
     {
         // One local timestamp is shared by the whole batch, so questions added together have the
-        // same CreationTime.
+        // same CreationTime. A question takes the status found for its Title in statusByTitle,
+        // otherwise it is enabled.
         var creationTime = DateTime.Now;
         _dbContext.ExamQuestions.AddRange(input.Select(x => new ExamQuestions
         {
@@ -118,7 +137,7 @@
             Answer = x.Answer,
             Score = x.Score,
             Sort = x.Sort,
-            Status = Status.Enable,
+            Status = x.Title != null && statusByTitle != null && statusByTitle.TryGetValue(x.Title, out var kept) ? kept : Status.Enable,
             CreationTime = creationTime
         }));
     }
